splitDelimitedText treats every quote character as the start of a quoted stretch, even in the middle of a field. A value such as 5" pipe loses its inch mark and swallows the columns after it, so the row comes back with too few fields and later values are misplaced. A field that begins with a quote that is never closed does the same. Only quotes that really enclose a field should be dropped. Any other quote should stay in the value as ordinary text, and delimiters after it should still split. Properly quoted fields, including those with blanks before the opening quote, must read as they do now.

The summary on splitDelimitedText says that a field which starts with the quote character runs to the closing quote and may hold delimiters. The code does not check the first half of that sentence. Outside a quoted stretch, the branch for the quote character tests only c == quote and sets inQuotes to true, wherever in the field that character stands. While inQuotes is set, a delimiter is just more text, so one stray quote is enough to glue neighbouring columns together.

Take the line A1,5" pipe,12 with a comma and a double quote. Under the present lines the first field is A1. Then 5 is collected, the quote switches inQuotes on, and the rest of the line is taken as quoted text. The caller gets two fields, A1 and 5 pipe,12, instead of three. The inch mark is gone, and the value 12 is no longer in its own column. With two stray quotes, as in 5" x 3" pipe, the column count survives but both marks vanish silently, which is harder to notice.

This matters because both the freight table import and CSAImport use this method with the double quote as the quote character, and a table of goods or rates is a place where an inch mark is quite plausible. How those imports react to a short row still has to be checked, but no caller can reliably reconstruct the columns once they are merged. The splitter is the right place to settle it.

The core of the fix is a stricter condition for opening a quoted stretch. The quote has to come before any real text in the field, the field must not have had a quoted stretch already, and there has to be a closing quote further on. If any of these fails, the character falls through to the existing delimiter test and then to the plain append, so it stays in the value. For the line above the result becomes A1, 5" pipe and 12.

The simplest test for the start of a field would be field.Length == 0, and it matches the comment literally. I do not want it, because it would break input that works now. In A1, "b,c" a blank stands before the quote, and today the second field comes back as a blank followed by b,c. A strict length test would split that field in two. So I accept white space before the opening quote, and the collected blanks remain in the value exactly as they do at present. The summary should say so, since its current wording does not mention blanks.

Looking only at the collected text is not sufficient either. After an empty quoted stretch the builder is still empty or blank, so in "" "b" the later quote would look like a fresh opening. That is why a separate flag records that the current field has already had its enclosing quotes. It has to be cleared at the delimiter, together with the builder, otherwise only the first quoted field on a line would be recognised and every later one would keep its quotes and split at its inner delimiters.

The unclosed case deserves the same treatment. For A1,"5 pipe,12 the present lines give A1 and 5 pipe,12, because nothing ever ends the stretch. A quote without a partner encloses nothing, so I treat it as text and the result is A1, "5 pipe and 12. To know this at the opening quote I have to look ahead, and the scan must step over doubled quotes, since the summary defines those as one literal quote inside the field. The alternative, noticing at the end of the line that inQuotes is still set and splitting again from there, needs a way back to the opening position and is harder to follow.

Some malformed input does change meaning, and callers would notice. A field such as x"a,b" is read today as the single value xa,b; afterwards it is x"a and b" as two fields. That follows from the documented rule, because the field does not start with a quote. Likewise, doubled quotes in a field that is not enclosed are both kept, as the doubling rule applies only inside a quoted field. A stray leading quote that happens to find a partner later in the line remains ambiguous, and I do not try to guess there.

The look-ahead costs one extra pass over a quoted field at most in the normal case, because it stops at the first closing quote. Only an unclosed quote makes it read to the end of the line, and these are single lines of text, so I see no need to remember the result. The signature and the returned array type stay as they are, so both imports keep compiling.

Tests should pin down the three-field result for A1,5" pipe,12 and for the unclosed variant, and that 5" x 3" pipe keeps both marks. They should also cover two quoted fields with inner delimiters on one line, which guards the clearing of the flag, a blank before the opening quote, an empty quoted field, and a doubled quote inside a quoted field, so that the look-ahead does not mistake it for the end.

@@ -115,9 +115,11 @@
         }
 
         /// <summary>
-        /// Splits one line of delimited text. A field that starts with the quote character runs to
-        /// the closing quote, may hold delimiters, and a doubled quote inside it stands for one quote.
-        /// The quotes themselves are dropped.
+        /// Splits one line of delimited text. A field that starts with the quote character (blanks
+        /// may stand before it) runs to the closing quote, may hold delimiters, and a doubled quote
+        /// inside it stands for one quote. The enclosing quotes themselves are dropped.
+        /// A quote anywhere else in a field, or one that is never closed, is ordinary text: it is
+        /// kept, and delimiters after it still split.
         /// </summary>
         public static string[] splitDelimitedText(string line, char delimiter, char quote)
         {
@@ -127,6 +129,7 @@
 
             StringBuilder field = new StringBuilder();
             bool inQuotes = false;
+            bool wasQuoted = false; // the current field already had its enclosing quotes
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
@@ -145,18 +148,53 @@
                     else
                         field.Append(c);
                 }
-                else if (c == quote)
+                else if (c == quote && !wasQuoted && OpensQuotedField(line, i, quote, field))
+                {
                     inQuotes = true;
+                    wasQuoted = true;
+                }
                 else if (c == delimiter)
                 {
                     fields.Add(field.ToString());
                     field.Clear();
+                    wasQuoted = false;
                 }
                 else
                     field.Append(c);
             }
             fields.Add(field.ToString());
             return fields.ToArray();
+        }
+
+        /// <summary>
+        /// True when the quote at index encloses a field: the text collected for the field so far
+        /// is blank, and a closing quote follows.
+        /// </summary>
+        private static bool OpensQuotedField(string line, int index, char quote, StringBuilder field)
+        {
+            for (int i = 0; i < field.Length; i++)
+            {
+                if (!char.IsWhiteSpace(field[i]))
+                    return false;
+            }
+            return HasClosingQuote(line, index + 1, quote);
+        }
+
+        /// <summary>
+        /// True when line holds, from start on, a quote that is not part of a doubled quote.
+        /// </summary>
+        private static bool HasClosingQuote(string line, int start, char quote)
+        {
+            for (int i = start; i < line.Length; i++)
+            {
+                if (line[i] != quote)
+                    continue;
+                if (i + 1 < line.Length && line[i + 1] == quote)
+                    i++; // doubled quote, stands for one quote inside the field
+                else
+                    return true;
+            }
+            return false;
         }
 
         #endregion Substrings
